Downloading readings from the portal gives no diagnostics at all. When a download fails or brings back nothing, we cannot tell which request was sent, how large the answer was, where the zip was saved, how many files it held or how many readings each one gave. A file that cannot be read stops everything without being named. We want the standard .NET trace output to show these facts, including the file and text line where reading fails. Returned readings, exceptions and clean-up must stay as they are, and the authorization value must never be traced.

The download is silent from start to end. The result of `UploadData` goes straight into `File.WriteAllBytes`, so the size of the answer is never known to anyone, and the zip is then unpacked and its files turned into frames inside one conditional expression. If the portal answers with an empty zip, the loop runs zero times and the result is an empty list. If it answers with files that contain only blank lines, the result is a list of entries with zero readings. From the outside these are awkward to explain, because nothing records what arrived.

Failures are worse. The text branch pipes `File.ReadLines` through a filter and `PocketUtils.HexToByte`, and an exception from there probably says something about a bad character or length, but not which of the unpacked files it came from. The same holds for `FrcReader.ReadFromBinFile`. There is a helpful side to it: the folder and the zip are deleted only at the end of the method, so after an exception both stay on disk. The evidence is there, but its name is built from the current time and nobody is told where it is.

I use `System.Diagnostics.Trace`, since it is in the standard library and needs no change in signatures. Returning diagnostics or taking a logger as a parameter would touch `Program`, which calls both `GetReadings` and `GetPortalReadings`. Writing to the console would put new text into whatever the program prints. Trace messages go to the configured listeners, so where they end up is the application's decision. I still have to check that the project defines the TRACE symbol, which is the usual default, and whether a listener is set up.

Around the request I want one message before the upload, with the type of the request object, the address and the size of the JSON, and one after the answer is saved, with its size and the zip path. If the upload throws, the first message is the last one seen and shows what was attempted. If unpacking throws, the second one already tells where the file is and how big it was, so I see no need for a separate catch there. The header value is left out of every message on purpose.

For the files, I trace how many were unpacked and then the number of readings in each. Reading one file moves into a private method, because the line number needs a counter and a counter hidden inside a query lambda would be hard to follow. It counts every line, blank ones included, so the number matches what an editor shows. The catch traces the full path, the line and the message, then uses a bare `throw`, so the caller receives the same exception. For a `.bin` file no lines are read and the number is 0. With the query gone, the LINQ import has no purpose and can go too.

Take a text file whose lines are `0A44`, an empty line and `0Z44`. Today the blank line is skipped, and if `HexToByte` rejects the third line, its exception leaves with no file name attached by this code. With the change the same exception leaves, but a trace error first gives the path and line 3. Take also an answer with a single empty `b.txt`: today it gives one entry with `ReadingsCount` 0, and it still does, now with the messages `Portal zip: 1 files` and `Portal file b.txt: 0 readings`.

A test should attach a trace listener and serve a small zip from a local endpoint. It should pin that the frames and their order are unchanged, that blank lines are skipped yet counted, that a failing conversion surfaces with its own exception type after an error naming file and line, and that the authorization value appears in none of the messages.

@@ -1,8 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
-using System.Linq;
 using System.Net;
 using System.Runtime.Serialization.Json;
 using Common.Converters;
@@ -46,14 +46,19 @@
                 new DataContractJsonSerializer(zapytanie.GetType()).WriteObject(json, zapytanie);
                 client.Headers["X-Authorization"] = xAuthorization;
                 client.Headers[HttpRequestHeader.ContentType] = "application/json";
-                File.WriteAllBytes(plikZip, client.UploadData(apiAddress, "POST", json.ToArray()));
+                // The X-Authorization value stays out of the trace.
+                Trace.TraceInformation("Portal request: {0} to {1}, {2} bytes", zapytanie.GetType().Name, apiAddress, json.Length);
+                byte[] odpowiedz = client.UploadData(apiAddress, "POST", json.ToArray());
+                File.WriteAllBytes(plikZip, odpowiedz);
+                Trace.TraceInformation("Portal answer: {0} bytes, saved as {1}", odpowiedz.Length, plikZip);
             }
             ZipFile.ExtractToDirectory(plikZip, folder);
-            foreach (string plik in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+            string[] pliki = Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
+            Trace.TraceInformation("Portal zip: {0} files", pliki.Length);
+            foreach (string plik in pliki)
             {
-                List<byte[]> odczyty = Path.GetExtension(plik).ToLower() == ".bin"
-                    ? FrcReader.ReadFromBinFile(plik)
-                    : File.ReadLines(plik).Where(l => l.Trim().Length > 0).Select(l => PocketUtils.HexToByte(l.Trim())).ToList();
+                List<byte[]> odczyty = CzytajPlik(plik);
+                Trace.TraceInformation("Portal file {0}: {1} readings", Path.GetFileName(plik), odczyty.Count);
                 var zip = new ZipFileReadings { MessageSubject = Path.GetFileNameWithoutExtension(plik), Readings = odczyty };
                 zip.ReadingsFiles.Add(new ReadingsFile { FileName = Path.GetFileName(plik), ReadingsCount = odczyty.Count });
                 wynik.Add(zip);
@@ -62,5 +67,29 @@
             File.Delete(plikZip);
             return wynik;
         }
+
+        /// <summary>Frames of one unpacked file; a failure is traced with the file and line (0 for .bin) and thrown on.</summary>
+        private static List<byte[]> CzytajPlik(string plik)
+        {
+            int nrLinii = 0;
+            try
+            {
+                if (Path.GetExtension(plik).ToLower() == ".bin")
+                    return FrcReader.ReadFromBinFile(plik);
+                var odczyty = new List<byte[]>();
+                foreach (string linia in File.ReadLines(plik))
+                {
+                    nrLinii++;
+                    if (linia.Trim().Length > 0)
+                        odczyty.Add(PocketUtils.HexToByte(linia.Trim()));
+                }
+                return odczyty;
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("Portal file {0}, line {1}: {2}", plik, nrLinii, e.Message);
+                throw;
+            }
+        }
     }
 }
